Trapped tiles can only ever lose traps. Anything that wants to add a layer to a tile that is already on the board, such as a spider putting more web on it, has to poke `trapCount` directly. That gives no cap, no feedback, and an index-out-of-range crash once the count goes past the number of trap sprites. The removal spin also only plays on the first hit.

Trapped tiles should offer a supported way to gain traps at runtime. It should be capped at what the art can show and give a visible and audible pop. Sprite lookups must never run past their arrays, and every removal should animate.

Today the trapped tile is a one-way counter. `trapCount` starts at some value and each `TriggerDestroy` knocks one off. When it reaches zero, the tile spawns a `NormalTile` in its cell if `spawnTile` is set, then destroys itself after `removeAnimTime`. The only way to go the other direction is to write the public field. The spider tile does exactly that with `trapCount++` on the tile below it. That write is unchecked and leaves the sprite alone until someone remembers to call `UpdateSprite`.

The first real weakness is the indexing. `UpdateSprite` reads `trapSprites[trapCount - 1]`. `TriggerDestroy` reads `trapRemoveSprites[trapCount-1]`, and later `trapSprites[trapCount - 1]` in its else branch. The comment above the first lookup admits the array needs at least `trapCount` entries. Nothing enforces that. Take a tile with three trap sprites that a spider bumps from 3 to 4. Calling `UpdateSprite` reads `trapSprites[3]` and throws. Hitting the tile reads `trapRemoveSprites[3]` and throws before the count is even decremented, so the tile can never be cleared.

The second weakness is the removal animation. The code sets the remove sprite, re-enables the mask and resets its colour to white. It then asks LeanTween to rotate the mask to 180 degrees on Z and fade it out. Nothing ever puts the rotation back. `rotateZ` tweens toward an absolute angle, so after the first hit the mask already sits at 180 and later hits only fade it in place. If two hits land within `removeAnimTime`, the first alpha and rotate tweens are still running and fight the second pair.

What I want is one coherent story for trap layers changing at runtime. Adding a trap goes through the tile. It is capped at the number of trap sprites, refreshes the mask and plays a short pop with the same layer sound used on removal. Removing a trap always replays its spin from zero. Any count, however it was reached, maps to a sprite without leaving the array.

For the cap, I use the length of `trapSprites` and expose it read-only as `MaxTrapCount`. I avoid adding a separate inspector setting. A second number in the inspector could disagree with the art, and the sprite array is already the thing that decides what can be displayed. I do not turn `trapCount` into a property. Other code assigns it, increments it and compares it, and it is a serialized public field whose prefab values must survive. It stays a plain field, and the new add method is the safe path beside it.

The adding entry point is a public `AddTraps(int count = 1)` that returns how many traps it actually added. A tile with `trapCount == 0` is already inside `DelayedDestroy`, with its replacement spawned in the same cell if `spawnTile` is set. That matches the guard at the top of `TriggerDestroy`, so the method refuses and returns 0. A non-positive count also returns 0. Otherwise it adds `Mathf.Min(count, MaxTrapCount - trapCount)`. If that is zero or negative, which covers a full tile and one already pushed past the cap by a direct write, nothing changes and it returns 0. Returning the added amount lets a caller like a spider know whether its web landed, without reading the field before and after.

For the pop, I capture the mask's resting `localScale` in `Awake`. I store it in a private `trapMaskScale`, not a hard-coded `Vector3.one`, because prefabs may size the mask differently. On an add I cancel any tween on the trap mask and set its scale to `trapMaskScale * addPunchScale`. Then I tween it back to `trapMaskScale` over `addAnimTime`. Cancelling first means back-to-back adds restart cleanly instead of stacking. `addAnimTime` and `addPunchScale` are new public fields with defaults of 0.3 and 1.3, placed next to `removeAnimTime` so designers find them together.

The sprite lookups all go through one private helper, `SpriteForCount`. It clamps `count - 1` into `[0, Length - 1]` and returns null for an empty array. `UpdateSprite`, the removal sprite in `TriggerDestroy` and the else branch that shows the remaining traps all use it. A count of 4 with three sprites therefore shows the three-trap art instead of throwing. The removal of that fourth layer shows the last removal sprite. The old comment about the array needing `trapCount` entries becomes false, so it is rewritten to describe the clamp.

For the removal spin, `TriggerDestroy` now calls `LeanTween.cancel` on the remove mask's game object. It also resets its `localRotation` to identity before setting the sprite and starting the tweens. The white colour reset and the rotate and alpha calls keep their values, 180 degrees and alpha 0 over `removeAnimTime`. The rest of the method is unchanged, including the early return at zero, the decrement, the sound and the spawn-then-delayed-destroy path.

Some examples show the difference. A tile with three sprites and `trapCount` 2 gets `AddTraps(2)`. Before this change it has no such call, and a caller writing 4 into the field crashes on the next `UpdateSprite` or hit. Now it adds `Mathf.Min(2, 3 - 2) = 1`, shows `trapSprites[2]`, pops and returns 1. A tile at 3 hit three times used to spin only on the first hit. Now it spins from zero each time, showing `trapRemoveSprites[2]`, `[1]`, then `[0]` before spawning its normal tile.

Tests should pin these down. `AddTraps` never pushes `trapCount` past `MaxTrapCount` and returns the exact amount added. It returns 0 and leaves the count alone at zero traps, for non-positive counts, and when already over the cap. `UpdateSprite` and `TriggerDestroy` do not throw for counts above the sprite array length. After each removal, the remove mask's tween starts from rotation zero. Existing callers that assign or increment `trapCount` and then call `UpdateSprite` keep working. `WheelTile`'s `trapCount > 1` check sees the same values as before.

@@ -17,10 +17,21 @@
 	public int trapCount = 3;							// Number of traps on this tile. Each one must be removed to clear the tile
 	public float removeAnimTime = 0.6f;					// Trap removal anim time
 	public bool spawnTile = true;						// Should a new tile be spawned, or should this trapped tile just be removed
+	public float addAnimTime = 0.3f;					// Trap added anim time
+	public float addPunchScale = 1.3f;					// How much the trap mask grows when a trap is added
+
+	private Vector3 trapMaskScale = Vector3.one;		// Resting scale of the trap mask, restored after the add anim
 
 	protected override void Awake()
 	{
 		base.Awake();
+		trapMaskScale = trapMask.transform.localScale;
+	}
+
+	// Highest number of traps the tile can show, one per trap sprite
+	public int MaxTrapCount
+	{
+		get { return trapSprites.Length; }
 	}
 
 	public override void UpdateSprite()
@@ -28,9 +39,9 @@
 		base.UpdateSprite();
 		if(trapCount > 0)
 		{
-			// Indexed by count minus one. Three traps use trapSprites[2], so the array needs at
-			// least trapCount entries.
-			trapMask.sprite = trapSprites[trapCount - 1];
+			// Indexed by count minus one. Three traps use trapSprites[2]; counts above the
+			// number of sprites show the last sprite instead of going out of range.
+			trapMask.sprite = SpriteForCount(trapSprites, trapCount);
 		}
 	}
 
@@ -43,8 +54,12 @@
 			return;			// Dont do anything if the tile is in a delayed destroy anim
 		}
 		
-		// Play a trap remove animation
-		trapRemoveMask.sprite = trapRemoveSprites[trapCount-1]; 
+		// Play a trap remove animation. Any previous removal tween is stopped and the mask
+		// rotation reset, since rotateZ tweens toward an absolute angle and would not turn
+		// again once the mask already sits at 180.
+		LeanTween.cancel(trapRemoveMask.gameObject);
+		trapRemoveMask.transform.localRotation = Quaternion.identity;
+		trapRemoveMask.sprite = SpriteForCount(trapRemoveSprites, trapCount);
 		trapRemoveMask.enabled = true;
 		trapRemoveMask.GetComponent<Renderer>().material.color = Color.white;
 		LeanTween.rotateZ(trapRemoveMask.gameObject, 180, removeAnimTime);
@@ -69,9 +84,45 @@
 		}
 		else
 		{
-			trapMask.sprite = trapSprites[trapCount - 1];			// Update the sprite to display the right amount of traps left
+			trapMask.sprite = SpriteForCount(trapSprites, trapCount);	// Update the sprite to display the right amount of traps left
 		}
 	}
+	// Adds traps to a tile that is still active, capped at MaxTrapCount. Returns the number
+	// of traps actually added, which is 0 when the tile is already full or being destroyed.
+	public int AddTraps(int count = 1)
+	{
+		if(trapCount == 0 || count <= 0)
+		{
+			return 0;			// Dont add to a tile that is in a delayed destroy anim
+		}
+
+		int added = Mathf.Min(count, MaxTrapCount - trapCount);
+		if(added <= 0)
+		{
+			return 0;
+		}
+		trapCount += added;
+		trapMask.sprite = SpriteForCount(trapSprites, trapCount);
+
+		// Pop the trap mask to show the new layer
+		LeanTween.cancel(trapMask.gameObject);
+		trapMask.transform.localScale = trapMaskScale * addPunchScale;
+		LeanTween.scale(trapMask.gameObject, trapMaskScale, addAnimTime);
+
+		Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.tarnished_tile_layer_sfx, false, 1f);
+		return added;
+	}
+
+	// Picks the sprite for a trap count. Counts above the array length use the last sprite.
+	private Sprite SpriteForCount(Sprite[] sprites, int count)
+	{
+		if(sprites.Length == 0)
+		{
+			return null;
+		}
+		return sprites[Mathf.Clamp(count - 1, 0, sprites.Length - 1)];
+	}
+
 	// Handles the delayed tile destroy anim
 	private IEnumerator DelayedDestroy()
 	{
